On the options page, Salva overwrites stored operator data that was not changed there. The name and language are always written back as the page shows them, so an outdated name replaces a newer one, and a language list with nothing selected blanks the stored language. A new password also stays in both boxes after a save, so the next Salva writes it again. Salva on the options page should store only what was changed there since opening or the last save, never a blank language. After saving, the page should show the stored name and language, with empty password boxes. The first-run dialog must behave as it does now.

Salva already has a rule for the password: on the options page, empty boxes mean that the stored password is kept. The name and the language have no such rule. Both are written on every save from whatever the controls hold, whether or not the operator touched them. That is right for the first-run dialog, which has to fill in the values, but wrong for a page that edits values which already exist.

The page also stays open after saving, and that weakens even the password rule. Once a save succeeds, only the confirmation message appears, and txtPw and txtPw2 keep their text. From then on the boxes are never untouched, so each later Salva writes that password again. The name box has a similar problem: it is filled once from Operatore.nome when the form is built and goes out of date if the value changes elsewhere. The program opens both FrmCfgAdmin and FrmCfgUser as options pages, and they probably share these keys. Whether an older page can stay alive behind a newer one still has to be checked, but the fix should not depend on it.

Two examples show the damage. Suppose the stored language is "Italiano", but the drop-down has no selection, perhaps because the list lacks that entry. The operator changes the name from "Cassa1" to "Cassa2" and presses Salva. Today cmbLingua.Text is empty, and that empty text replaces "Italiano". With the new lines the name is written because "Cassa2" differs from "Cassa1", while the language is skipped because the box is empty.

In the second, the operator saves the password "abc", and the stored password is later changed elsewhere to "xyz". Back on the open page, the operator corrects only the name. Today both boxes still hold "abc", so they match and "abc" is stored again, undoing the newer password. With the new lines the first save leaves both boxes empty, so the second one falls under the existing rule and "xyz" remains.

To know what was changed, I keep the name and language as last read from the document, in nomeLetto and linguaLetta, and compare the controls with them. I could compare with the document at the moment of saving instead, but that would not help: an outdated "Cassa1" on the page would differ from a newer "Cassa2" in the document and would look like an edit. The comparison has to be with what the page started from. For the language I compare with the stored value and not with the first selection shown. If the list falls back to another entry, the visible choice differs from linguaLetta and is still saved, so the page does not confirm a language that it did not store.

After a save on the options page, the stored values are read again and put into the controls, and the password boxes are cleared. This gives the next Salva a fresh starting point and also shows a name or language that was changed elsewhere and deliberately left alone. The language is selected through FindStringExact, and only when a match exists, so an entry missing from the list leaves the selection as it is. I do not fill the list a second time, since that might duplicate its entries.

The first-run dialog keeps its present result: with opzioni false, both values are written unconditionally, including an empty name or language, and the dialog closes as before. I do not reject blank input there, because a caller may press btnOk without filling anything in. An operator who deliberately empties the name on the options page also still gets an empty name stored, since that differs from the name read. The document is saved and the confirmation is shown even when nothing was changed.

Tests should pin down the options page with no language selected, an untouched name after the stored one has changed, and two saves in a row where only the first sets a password. They should also check that the boxes are empty and the stored name is shown after a save. One first-run case with everything blank should confirm that name and language are still written and the dialog closes.

@@ -1,6 +1,7 @@
 /*
  * A form that edits the operator name, language and password stored in Program.mainXML. Salva
- * checks that both password boxes match, writes the values and saves the document. The opzioni
+ * checks that both password boxes match, writes the values (on the options page only the ones
+ * changed there) and saves the document. The opzioni
  * flag chooses between a first-run dialog that closes after saving and an options page that stays
  * open and confirms with a message.
  */
@@ -22,6 +23,9 @@
         bool opzioni;
         TextBox txtNome, txtPw, txtPw2;
         ComboBox cmbLingua;
+        // Name and language as last read from Program.mainXML, used only on the options page:
+        // Salva compares the controls with them to find what was changed there.
+        string nomeLetto, linguaLetta;
 
         /// <summary>
         /// Translates the message-box texts through Program.gestoreLingua.
@@ -47,7 +51,10 @@
             ClientSize = new Size(400, 200);
 
             // Only the name is prefilled. The password boxes start empty, so on the options page
-            // an untouched password is kept by Salva.
+            // an untouched password is kept by Salva. Name and language are kept in the same way,
+            // by comparison with the values read here.
+            if (opzioni)
+                LeggiValori();
             txtNome = new TextBox { Name = "txtNome", Location = new Point(150, 12), Width = 235, Text = Program.mainXML.GetXmlValue("Operatore.nome") };
             cmbLingua = new ComboBox { Name = "cmbLingua", Location = new Point(150, 44), Width = 235, DropDownStyle = ComboBoxStyle.DropDownList };
             txtPw = new TextBox { Name = "txtPw", Location = new Point(150, 76), Width = 235, PasswordChar = '*' };
@@ -82,8 +89,12 @@
                 return;
             }
             // Each write passes false, and SaveXmlDocument is called once, after all of them.
-            Program.mainXML.SetXmlValue("Operatore.nome", txtNome.Text, false);
-            Program.mainXML.SetXmlValue("Operatore.language", cmbLingua.Text, false);
+            // The first run writes name and language in any case; the options page writes them only
+            // if they differ from the values it read, and never an empty language (no selection).
+            if (!opzioni || txtNome.Text != nomeLetto)
+                Program.mainXML.SetXmlValue("Operatore.nome", txtNome.Text, false);
+            if (!opzioni || (cmbLingua.Text != "" && cmbLingua.Text != linguaLetta))
+                Program.mainXML.SetXmlValue("Operatore.language", cmbLingua.Text, false);
             // Example: on the options page with both boxes empty, the condition is false and the
             // stored password is kept. At first run with both boxes empty, Cifra of NOPASSWORD is
             // written.
@@ -91,12 +102,40 @@
                 Program.mainXML.SetXmlValue("Operatore.password", QSecurity.Cifra(txtPw.Text == "" ? "NOPASSWORD" : txtPw.Text, Program.PRODUCT_KEY), false);
             Program.mainXML.SaveXmlDocument();
             premuto_ok = true;
-            // The first-run dialog closes after a successful save; the options page stays open and
-            // only shows a confirmation.
+            // The first-run dialog closes after a successful save; the options page stays open, goes
+            // back to the stored values and shows a confirmation.
             if (opzioni)
+            {
+                MostraValoriSalvati();
                 MessageBox.Show(_TL("Impostazioni salvate"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             else
                 Close();
+        }
+
+        /// <summary>
+        /// Reads the stored name and language that Salva compares with the controls.
+        /// </summary>
+        void LeggiValori()
+        {
+            nomeLetto = Program.mainXML.GetXmlValue("Operatore.nome");
+            linguaLetta = Program.mainXML.GetXmlValue("Operatore.language");
+        }
+
+        /// <summary>
+        /// Shows the stored values after a save and empties the password boxes, so the next Salva
+        /// again writes only what is changed from here on.
+        /// </summary>
+        void MostraValoriSalvati()
+        {
+            LeggiValori();
+            txtNome.Text = nomeLetto;
+            // A stored language missing from the list leaves the selection as it is.
+            int indice = cmbLingua.FindStringExact(linguaLetta);
+            if (indice >= 0)
+                cmbLingua.SelectedIndex = indice;
+            txtPw.Clear();
+            txtPw2.Clear();
         }
     }
 
